In the main menu scene, the Controls and Credits buttons open canvases that are bare, tagged objects with nothing inside them. The options canvas, by contrast, is built with all its entries. Opening Controls therefore shows no bindings, and Credits shows no lines. A test that presses those buttons can only check that something became active, not what the player would read.

Both canvases should be built with their content, the way the options canvas is:
- Controls should list each action with the input that performs it.
- Credits should show a heading and its lines in order.

The existing tags must stay the same.

Today `MainMenuScene` builds the options canvas through `OptionsCanvas(null)`, which gives it a video list and an audio list of buttons with their toggles, texts and sliders. The two canvases next to it get only a bare object each: `Make("ControlsCanvas", null, "ControlsCanvas")` and `Make("CreditsCanvas", null, "CreditsCanvas")`. The menu wires `menu.OpenControls` and `menu.OpenCredits` to buttons. `MainMenu` probably finds those canvases by tag and switches them on, so pressing Controls leads to an empty object. Nothing in the scene says what an input does, and nothing in the credits reads as credits.

The gap is in this file's own job. The file says it builds the menus "as the scene files hold them", and a real controls canvas holds rows of text. The weakness is not in the menu scripts. It is that the scene hands them empty canvases, so any check on what those screens show has nothing to find.

I want the canvases built the way `OptionsCanvas` is: a method per canvas that takes the parent, makes the tagged root with the same name and tag as today, fills it, and returns it. `MainMenuScene` then calls `ControlsCanvas(null)` and `CreditsCanvas(null)` in the same place the bare `Make` calls stand. The order in that method, which its comment relies on, stays as it is: the audio manager, then the options canvas, then these two, then the `MainMenu` object.

The content itself belongs in two tables at the top of the class, next to `MenuRepeatTime`.
- `ControlRows` is an array of named tuples, one `(Action, Input)` pair per line.
- `CreditLines` is a plain string array.

Keeping the data apart from the building means the rows can be changed without touching the layout code. The file already passes tuples through `Add` in many places, so tuples fit its style. The controls rows cover moving, jumping, attacking, interacting (pressing up, as the savepoint does), pausing, moving through menus and confirming. The last two match the `SelectVertical` and `Confirm` inputs the main menu's comment names. The credits lines stay free of any person's name and only mention Unity and TextMesh Pro.

Every text in these canvases comes from the same call that `MenuButton` makes for its label: `Add<TextMeshProUGUI>(Make(name, parent), ("_text", text))`. With two headings, two texts per row and one per credits line, that call would be repeated nineteen times. I therefore pull it into a small `MenuText(parent, name, text)` helper that returns the `TextMeshProUGUI`. `MenuButton` uses it for its "Text" child too. That gives exactly the same object, name and `_text` value as before, so buttons look the same to everything that reads them.

The layout follows the options canvas's own shape.
- The controls canvas gets a "Heading" text reading "Controls" and a "List" child. Under the list, each row is an object named after its action plus " Row", holding an "Action" text and an "Input" text.
- The credits canvas gets a "Heading" reading "Credits" and a "Lines" child holding "Line 0", "Line 1" and so on, in table order.

Numbering the credits lines rather than naming them after their text keeps the names short and keeps the order visible in the hierarchy.

I considered just adding the texts inline in `MainMenuScene`. The options canvas sets the pattern of one builder per canvas taking a parent, though. A parent parameter also leaves room to hang these canvases under a room's interface later, as `RoomInterface` does with `OptionsCanvas(ui.transform)`, without rewriting them. Rooms do not get them now, because the pause menu has no Controls or Credits button to open them.

For example, take the "Interact" entry. Today, `ControlsCanvas` has no children, so looking for "List/Interact Row/Input" under it finds nothing. With the new lines, that path finds a `TextMeshProUGUI` whose `_text` is "Up", and its sibling "Action" holds "Interact". For the credits, today there are no children at all. After the change, "Lines/Line 0" holds "Made with Unity" and "Lines/Line 2" holds "Thank you for playing". With three entries in `CreditLines`, there is no "Line 3".

A few edge cases matter. Row object names come from the action text, so two rows with the same action would make a lookup by name ambiguous. The actions in the table are all different, even where two of them share an input: "Jump" and "Confirm" both use the south button, but their rows are "Jump Row" and "Confirm Row". An empty credits table would simply leave "Lines" empty, since the loop runs over `CreditLines.Length`. Deconstructing the tuple in the `foreach` needs C# 7, and the file already relies on that version for its tuple arguments.

What callers see: the main menu scene now has children under its controls and credits canvases, while the tags "ControlsCanvas" and "CreditsCanvas" and the root names stay the same. `MainMenu` should keep finding them the same way. Everything `RoomInterface`, `Savepoint`, the death menu and the options canvas build is unchanged. The only shared code that changes is `MenuButton`, and only in how it makes the identical label. I also update `MainMenuScene`'s summary so it says these canvases carry the text they show.

A test should build the main menu scene and check the following:
- the controls canvas has one row per entry in the table, in order, and "Interact Row" holds "Up" as its input;
- the credits canvas's "Lines" holds the lines in table order;
- the button labels still read "New game", "Continue" and the rest under their "Text" children.

@@ -14,6 +14,26 @@
     /// <summary>How long a held stick waits before the highlight moves again, in the menus built here.</summary>
     private const float MenuRepeatTime = 0.25f;
 
+    /// <summary>The rows of the controls canvas: what the player does, and the input that does it.</summary>
+    private static readonly (string Action, string Input)[] ControlRows =
+    {
+        ("Move", "Left stick"),
+        ("Jump", "South button"),
+        ("Attack", "West button"),
+        ("Interact", "Up"),
+        ("Pause", "Start"),
+        ("Move through menus", "Up / Down"),
+        ("Confirm", "South button"),
+    };
+
+    /// <summary>The lines of the credits canvas, top to bottom.</summary>
+    private static readonly string[] CreditLines =
+    {
+        "Made with Unity",
+        "Text set in TextMesh Pro",
+        "Thank you for playing",
+    };
+
     /// <summary>The savepoint of Room000, a few steps right of where the player starts.</summary>
     public static readonly Vector2 Room000Savepoint = new Vector2(6f, 0f);
 
@@ -79,15 +99,16 @@
 
     /// <summary>
     /// The main menu: New game, Continue, Options, Controls, Credits and Quit, moved through with
-    /// SelectVertical and pressed with Confirm; the options canvas reads the saved settings at the start.
+    /// SelectVertical and pressed with Confirm; the options canvas reads the saved settings at the start,
+    /// and the controls and credits canvases carry the text they show.
     /// </summary>
     private static void MainMenuScene()
     {
         // The audio manager stays for the whole game: the rooms' copies remove themselves.
         MusicManager();
         OptionsCanvas(null);
-        Make("ControlsCanvas", null, "ControlsCanvas");
-        Make("CreditsCanvas", null, "CreditsCanvas");
+        ControlsCanvas(null);
+        CreditsCanvas(null);
 
         // Made after the options canvas and the audio manager, so those have woken when it applies the settings.
         MainMenu menu = Add<MainMenu>(Make("MainMenu"), ("_releaseKeyTime", MenuRepeatTime));
@@ -169,16 +190,53 @@
         return slider;
     }
 
+    /// <summary>
+    /// The controls canvas: a heading and a list with one row per entry of ControlRows, each row holding
+    /// the action's text and the input's text, so opening it from the main menu shows what each input does.
+    /// </summary>
+    private static GameObject ControlsCanvas(Transform parent)
+    {
+        GameObject canvas = Make("ControlsCanvas", parent, "ControlsCanvas");
+        MenuText(canvas.transform, "Heading", "Controls");
+        Transform list = Make("List", canvas.transform).transform;
+        foreach ((string action, string input) in ControlRows)
+        {
+            Transform row = Make(action + " Row", list).transform;
+            MenuText(row, "Action", action);
+            MenuText(row, "Input", input);
+        }
+        return canvas;
+    }
+
+    /// <summary>The credits canvas: a heading and one text per line of CreditLines, in order.</summary>
+    private static GameObject CreditsCanvas(Transform parent)
+    {
+        GameObject canvas = Make("CreditsCanvas", parent, "CreditsCanvas");
+        MenuText(canvas.transform, "Heading", "Credits");
+        Transform lines = Make("Lines", canvas.transform).transform;
+        for (int i = 0; i < CreditLines.Length; i++)
+        {
+            MenuText(lines, "Line " + i, CreditLines[i]);
+        }
+        return canvas;
+    }
+
     /// <summary>A button with its label (a text child), calling onClick when pressed.</summary>
     private static Button MenuButton(Transform parent, string label, UnityAction onClick)
     {
         GameObject go = Make(label + " Button", parent);
         Button button = go.AddComponent<Button>();
-        Add<TextMeshProUGUI>(Make("Text", go.transform), ("_text", label));
+        MenuText(go.transform, "Text", label);
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
         }
         return button;
     }
+
+    /// <summary>A text child of parent, named name, showing text.</summary>
+    private static TextMeshProUGUI MenuText(Transform parent, string name, string text)
+    {
+        return Add<TextMeshProUGUI>(Make(name, parent), ("_text", text));
+    }
 }
